This settings record carries the hotel's invoice counter and the authorised invoice range, but nothing helps a caller use them together. Issuing the next invoice number is left to every caller: each has to add one to the counter, remember to start at the beginning of the range, and check the end of the range. The counter is a floating-point value, so past a certain size adding one silently returns the same number. We want the record to hand out the next invoice number safely and to say whether a number or the range itself is acceptable.

Today the class is a plain bag of auto-properties behind the ITAB_HT_SDK_Info interface. The header comment says so outright: values are stored as assigned, no member is computed from another, and facinicial and facfinal are never cross-checked. The comment above facinicial repeats that the class does not require one bound to be no greater than the other. The comment above the no_ members warns that these are doubles and that beyond 2^53 adding 1 can leave the value unchanged. So the class itself points at both problems and solves neither.

The need comes from how no_factura, facinicial and facfinal relate. From the names, no_factura is probably the last invoice number issued, and facinicial and facfinal probably bound the block of numbers the business may use. A caller that wants the next number has to do three things correctly every time: add one, jump to facinicial if the counter is still below the block, and refuse to pass facfinal. It also has to notice that no_factura + 1 equals no_factura once the counter reaches 9,007,199,254,740,992. None of that is this record's storage job, but all of it is about this record's own fields, so it belongs here rather than being repeated in each caller.

The feature is a small set of instance methods. HasInvoiceRange reports whether either bound is non-zero. Both default to 0, as the constructor comment says, so a record nobody configured has no range in force. IsInvoiceRangeValid says whether the configured range makes sense. IsInvoiceNumberInRange checks a candidate number. TryTakeNextInvoiceNumber computes the next number, stores it in no_factura and returns it through an out parameter. It returns false and leaves everything unchanged when it cannot. A private static helper, IsExactWholeNumber, and a private constant, MaxExactWholeNumber, hold the "non-negative whole number no larger than 2^53" rule in one place.

I use methods instead of read-only properties on purpose. The file imports System.Xml.Serialization, so the record is probably serialised as XML somewhere. The public property set is the stored shape, and I do not want new members appearing in it or any question about whether they would. XmlSerializer ignores methods entirely. The class also uses ClassInterfaceType.None, so COM clients see only what ITAB_HT_SDK_Info declares. The new methods are for .NET callers. Exposing them over COM would mean changing the interface, which is a contract change in another file, and I am leaving it alone. Every existing property keeps its name, type, getter and setter, so current COM and .NET callers behave exactly as before.

The other approach the code suggests is to validate in the setters, for example rejecting a facfinal smaller than facinicial. I reject that. Setters fire one at a time during deserialisation or COM population, so a transient inverted pair is normal while a record is being filled. Throwing there would break loading of existing data. Reporting validity on demand leaves storage untouched and lets the caller decide what to do.

For the 2^53 edge, MaxExactWholeNumber is 9007199254740992.0, the value the existing comment names. TryTakeNextInvoiceNumber refuses when no_factura is already at or above that value. The candidate is therefore at most 2^53, which is still exact, and the increment never collapses silently. The check is no_factura >= MaxExactWholeNumber, not >, because 2^53 + 1 rounds back to 2^53.

IsExactWholeNumber is written as value >= 0 && value <= MaxExactWholeNumber && Math.Floor(value) == value. NaN fails the first comparison, and positive infinity fails the second. Negative values are rejected as well, because an invoice number below zero is meaningless and would otherwise let the counter run upwards from a negative start with no range in force. Fractional values such as 1001.5 fail the floor test. That matters because doubles can carry accidental fractions, a point the balance comment already makes with 0.1 + 0.2.

The range rules are these. If neither bound is set, every exact whole number is acceptable. If at least one is set, both must pass IsExactWholeNumber and facinicial must be <= facfinal. This has a consequence I accept: setting only facinicial to 1001 while leaving facfinal at 0 gives an invalid range, and nothing can be issued. That is stricter than treating 0 as "unbounded", but a half-configured block is more likely a mistake than an intent. IsInvoiceNumberInRange always returns false while the range is invalid, so TryTakeNextInvoiceNumber cannot issue numbers against nonsense bounds.

Take facinicial = 1001, facfinal = 1003 and no_factura = 0, all whole. Today a caller who does no_factura + 1 gets 1, which is outside the block, and nothing in the class says so. Under the new code, the first TryTakeNextInvoiceNumber computes 1, sees it is below facinicial, moves it up to 1001, stores 1001 and returns true. The next two calls yield 1002 and 1003. The fourth computes 1004, finds it above facfinal, returns false with number = 0 and leaves no_factura at 1003.

Now take no range and no_factura = 9007199254740992. Today no_factura + 1 evaluates to 9007199254740992 again, so a caller would reissue the same invoice number without any error. Under the new code the call returns false and no_factura stays as it was. With no_factura = 9007199254740991, the call returns true with 9007199254740992, which is exact.

Several comments become false and need changing. The header must say that a few helper methods now read no_factura, facinicial and facfinal together, and that only TryTakeNextInvoiceNumber writes one, while plain property access is still stored and returned unchanged. The facinicial comment must say the setters still do not enforce ordering but IsInvoiceRangeValid reports it. The no_ comment gains a sentence saying TryTakeNextInvoiceNumber will not advance past 2^53. I also add a short summary on no_factura itself, and a line in the constructor comment saying that with both bounds at 0 no range is in force. Everything else in the file stays as it is.

Because the only thing that writes a field is TryTakeNextInvoiceNumber, and it writes only on success, a failed attempt is observably side-effect free. The out parameter is set to 0 first, so callers never read an uninitialised value. The methods are not synchronised. Two threads sharing one instance could take the same number, but the record has never been thread-safe, and a global counter belongs to whatever persists the record. Locking here would not fix that.

Tests should cover: an empty record issuing 1, then 2; a range starting above the counter jumping to facinicial; exhaustion at facfinal returning false without changing no_factura; an inverted range (facinicial 10, facfinal 5) issuing nothing and reporting invalid; a half-set range reporting invalid; the 2^53 boundary at 9007199254740991 and 9007199254740992; and fractional, negative and NaN inputs to IsInvoiceNumberInRange all returning false.

@@ -1,8 +1,10 @@
 /*
  * A COM-creatable class that implements ITAB_HT_SDK_Info as one large record of auto-properties.
  * The record holds mostly doubles, plus strings, four DateTime members and two bools. It stores
- * each value as assigned and returns it unchanged. No member is computed from another, and no pair
- * such as facinicial and facfinal is cross-checked.
+ * each value as assigned and returns it unchanged. No property is computed from another, and the
+ * setters do not cross-check pairs such as facinicial and facfinal. A few helper methods, which are
+ * not part of the COM interface, read no_factura, facinicial and facfinal together; only
+ * TryTakeNextInvoiceNumber writes a member, and only when it succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,14 @@
     public class TAB_HT_SDK_Info : ITAB_HT_SDK_Info
     {
         /// <summary>
+        /// 2^53, the largest whole number up to which every whole number is exact in a double.
+        /// </summary>
+        private const double MaxExactWholeNumber = 9007199254740992.0;
+
+        /// <summary>
         /// Nothing is initialised, so the four DateTime members start as DateTime.MinValue and
-        /// every double starts at 0 until a caller assigns it.
+        /// every double starts at 0 until a caller assigns it. With facinicial and facfinal both 0,
+        /// no invoice range is in force.
         /// </summary>
         public TAB_HT_SDK_Info()
         {
@@ -42,11 +50,15 @@
         /// <summary>
         /// The no_ prefixed members are doubles, not integers. Every whole number up to 2^53
         /// (9,007,199,254,740,992) is exact, but beyond that adding 1 can leave the value
-        /// unchanged.
+        /// unchanged. TryTakeNextInvoiceNumber refuses to advance no_factura past that limit.
         /// </summary>
         public double no_res { get; set; }
         public double no_blok { get; set; }
         public double no_folio { get; set; }
+        /// <summary>
+        /// The last invoice number issued. Assigning it directly stores the value unchanged;
+        /// TryTakeNextInvoiceNumber advances it within the invoice range.
+        /// </summary>
         public double no_factura { get; set; }
         public double no_ctadep { get; set; }
         public double no_tarifa { get; set; }
@@ -121,10 +133,82 @@
         public double rsttarjeta { get; set; }
         public string resfactura { get; set; }
         /// <summary>
-        /// facinicial and facfinal are separate doubles, and the class does not require one to be
-        /// no greater than the other.
+        /// facinicial and facfinal are separate doubles, and the setters do not require one to be
+        /// no greater than the other. IsInvoiceRangeValid reports whether the pair forms a usable
+        /// range, and IsInvoiceNumberInRange and TryTakeNextInvoiceNumber honour it.
         /// </summary>
         public double facinicial { get; set; }
         public double facfinal { get; set; }
+
+        /// <summary>
+        /// True when either bound of the invoice range has been assigned a non-zero value.
+        /// With both facinicial and facfinal left at 0 no range is in force.
+        /// </summary>
+        public bool HasInvoiceRange()
+        {
+            return facinicial != 0 || facfinal != 0;
+        }
+
+        /// <summary>
+        /// True when no range is in force, or when both bounds are non-negative whole numbers no
+        /// larger than 2^53 and facinicial is no greater than facfinal.
+        /// </summary>
+        public bool IsInvoiceRangeValid()
+        {
+            if (!HasInvoiceRange())
+            {
+                return true;
+            }
+            return IsExactWholeNumber(facinicial) && IsExactWholeNumber(facfinal) && facinicial <= facfinal;
+        }
+
+        /// <summary>
+        /// True when number is a non-negative exact whole number and, if a range is in force, lies
+        /// between facinicial and facfinal inclusive. Always false while the range is invalid.
+        /// </summary>
+        public bool IsInvoiceNumberInRange(double number)
+        {
+            if (!IsExactWholeNumber(number) || !IsInvoiceRangeValid())
+            {
+                return false;
+            }
+            if (!HasInvoiceRange())
+            {
+                return true;
+            }
+            return number >= facinicial && number <= facfinal;
+        }
+
+        /// <summary>
+        /// Computes the invoice number after no_factura (or facinicial, when no_factura is still
+        /// below the start of the range), stores it in no_factura and returns true. Returns false,
+        /// sets number to 0 and leaves no_factura unchanged when the range is invalid or exhausted,
+        /// or when the next number cannot be held exactly in a double.
+        /// </summary>
+        public bool TryTakeNextInvoiceNumber(out double number)
+        {
+            number = 0;
+            if (!IsExactWholeNumber(no_factura) || no_factura >= MaxExactWholeNumber)
+            {
+                return false;
+            }
+            double candidate = no_factura + 1;
+            if (HasInvoiceRange() && candidate < facinicial)
+            {
+                candidate = facinicial;
+            }
+            if (!IsInvoiceNumberInRange(candidate))
+            {
+                return false;
+            }
+            no_factura = candidate;
+            number = candidate;
+            return true;
+        }
+
+        private static bool IsExactWholeNumber(double value)
+        {
+            return value >= 0 && value <= MaxExactWholeNumber && Math.Floor(value) == value;
+        }
     }
 }
